The ReadMultipleBlocks panel accepts a block count of up to 256, but the reply is decoded into room for only 32 blocks, so a larger request cannot be shown properly. Any count the box accepts should give one continuous listing, with blocks numbered straight through. If a long read fails partway, keep the blocks already read on screen, say how far it got, and return the failing result. One status line per exchange in the log is fine. Requests for up to 32 blocks must send, show and return exactly what they do today.

The count box holds the number of blocks minus one, so two hex digits cover anything from one block to 256. Run passes that byte straight into TYPESTD_ReadMultipleBlocks_CONVTX as a single command, whatever its size. On the way back, the reply is decoded into cmdBlkData, an array of exactly 32 SubPck_ReadMultipleBlocks objects. Nothing between those two points reconciles the two numbers.

Take address 00 and count 27, which is hex for 40 blocks. Today one command goes out with count byte 0x27. If the tag answers with all 40, there are slots for orders 0 to 31 and none for the last eight. Either the decoder runs off the array, or it stops short, or it reports 40 and the display loop indexes past the end. Which of these happens depends on the decoder, which I still have to check, but none of them gives the user the 40 blocks.

The obvious small fix is to enlarge the array to 256. I don't think that is enough, because the receive buffer is also a fixed 256 bytes. At the default block size of 4, forty blocks need 160 data bytes and fit, but 64 blocks need 256 data bytes plus the leading status byte, which is already one too many. The buffer is passed by ref, so the poller might replace it with a larger one, but I would be relying on the reader and the tag to carry frames that long as well.

The other cheap option is to refuse counts above 32. That would be honest, but it takes away something the box plainly offers and leaves the user to work out addresses by hand. Reading in slices does the same arithmetic for them, and every slice is a request of a size the panel handles already. So I split the read, with 32 as the limit per command, held in a constant MaxBlockPerCmd that also sizes the decode array. The two figures can then no longer drift apart.

To send more than once, Run has to be taken apart. Encoding, polling and logging become SendReadCmd, and interpreting one reply becomes DecodeReadResp. Run keeps the input checks, the loop and the final text. I keep the parameter names equal to the old locals so the conversion calls inside the helpers read as they did. Both helpers are private, and the form keeps its public Run and its parameterless constructor, which is how Form_ISO15693 creates it.

With the same input of address 00 and count 27, the loop first asks for address 0x00 with count byte 0x1F, then for address 0x20 with count byte 0x07. The display shows one "Response> 01 - Resp OK" line followed by orders 0 to 39, because DecodeReadResp adds the number of blocks already read to its own counter. The transmit and receive buffers are created afresh for each command, so nothing from an earlier reply can leak into the next one.

A request of 32 or fewer goes round the loop once. Count 07 at address 10 still sends address 0x10 with count byte 0x07, and the order numbers start at 0 because the offset is 0. If only five blocks are decoded, the text is still the OK line, then "Num of blocks Over Total Block had!", then the five blocks. To keep that warning above the blocks, the decoder returns only block text on success, and Run puts the heading together once it knows the total.

A short reply also ends a long read. If a slice gives fewer blocks than it asked for, the tag has most likely run out, and asking for the next address would only produce an error. The loop stops there with ret at 1, and the existing warning covers the gap, which matches how a short single read is treated now. A reply decoded as zero blocks takes the same path, so the loop cannot spin without progress.

The address is one byte, so a slice must not begin beyond 0xFF. Address E0 with count 3F asks for 64 blocks. The first slice covers E0 to FF, and the next would start at 0x100, which a plain cast would wrap to block 0 and list the wrong data. The loop checks the sum as an int and stops, again with the over-total warning. A slice that starts inside the range but reaches past it is sent as it stands, just as a single such request is today, and the tag decides how to answer.

Failure in the middle of a long read is the new case. A polling failure or an error reply in the second slice should not discard 32 good blocks, so Run keeps them, adds the error text if there is any, and closes with a line such as "Stopped after 32 of 64 blocks". The return value is the failing one: the polling code, or 0 for a bad reply. A tag that holds exactly 32 blocks and rejects the second slice outright therefore gives 0 with all its blocks still on screen. I accept that, because the request really was not met.

If the first slice fails, nothing has been read and the stop line does not appear. A failed poll leaves the response box empty as before, and an error reply shows only its own text. A bad block size still produces the same "Wrong Block Size" message and a 0, still after the tag has answered. I leave that order alone because moving the check ahead of the send would change what short requests do.

The log is where callers will notice a difference. The status line is written once per exchange, so a 256-block read that goes through adds eight of them. I prefer that to hiding them, since each line describes a real exchange and the failing one can be told from those before it. The form is also busy for longer, roughly in proportion to the number of slices. I also assume PollingCmd leaves the tag powered and selected between calls, which matters in Select Mode and needs checking on a reader.

One limit remains on purpose. With large blocks, even a 32-block slice can exceed 256 bytes: at 8 bytes per block the data alone fills the buffer. A 32-block request has that same exposure today, and shrinking the slice by block size would change how such requests are sent. I leave the slice at 32 for that reason.

Tests with a stubbed helper should pin the commands sent as address and count pairs: count 1F gives one command, count 20 gives two with the second asking for a single block at 0x20, and count FF from address 00 gives eight. They should also check that order numbers run through the slice boundary, that E0 with 3F never sends address 00, and that a failure in the second slice keeps the first 32 blocks and returns the failing code. A short single read should be compared with its present text in full, since that output must not move. The comments on the count box and at the top need to describe the split as well.

@@ -4,9 +4,11 @@
  * it also declares the Pck_A_ATS field holder. SetClassLANRELIX_ISO15693 must run before Run,
  * because Run dereferences the helper for flag building, hex conversion, frame encoding, polling
  * and logging. Run checks the inputs in order: flags, then UID, then block address, then block
- * count. It then encodes and polls, writes a status line to the helper's TextBoxLog, and decodes
- * the blocks into richTextBox_Resp. Run returns 1 on success, 0 on bad input or a bad reply, and
- * otherwise the PollingCmd result code.
+ * count. A request for more than MaxBlockPerCmd blocks is split into several commands. Each one is
+ * encoded and polled, writes a status line to the helper's TextBoxLog, and has its reply decoded;
+ * the blocks of all replies are listed together in richTextBox_Resp. Run returns 1 on success, 0 on
+ * bad input or a bad reply, and otherwise the PollingCmd result code. When a later command fails,
+ * the blocks read before it stay in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -358,18 +360,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Most blocks asked for in one command; the decoder gets exactly this many slots, so a
+        /// larger request has to be split.
+        /// </summary>
+        private const int MaxBlockPerCmd = 32;
+
         public int Run()
         {
-            ushort cmdulDAT_TX_Cmd = 0;
-            // Both 256-byte buffers are passed by ref, so the encoder and the poller may replace
-            // them; lengths travel separately in cmdDAT_TX_Len and cmdDAT_RX_Len.
-            byte[] cmdbDAT_TX = new byte[256];
-            int cmdDAT_TX_Len = 0;
-
-            ushort cmdulDAT_RX_Cmd = 0;                     // Received cmd
-            byte[] cmdbDAT_RX = new byte[256];
-            int cmdDAT_RX_Len = 0;
-
             int ret;
             byte cmdbProtocolExtFlag = 0;
             byte[] cmdbUID = new byte[8];
@@ -419,9 +417,82 @@
             // Number of blocks
             ret = LANRELIX_ISO15693.ConvertHexStr2Byte(Textbox_NumOfBlock.Text.PadLeft(2, '0'), ref cmdNumBlock);
             // The box holds the count minus one, as its "+ 1" label shows: "0" asks for one block
-            // and "07" asks for eight, and the value is passed on unchanged.
+            // and "07" asks for eight. Up to MaxBlockPerCmd blocks go out as one command; a larger
+            // count is split by the loop below.
             if (ret != 1)
                 return 0;
+
+            int TotalBlock = cmdNumBlock + 1;       // Requested blocks, 1 to 256
+            int ReadBlock = 0;                      // Blocks decoded so far
+
+            while (ReadBlock < TotalBlock)
+            {
+                // The block address is one byte; going past 0xFF would wrap round to block 0.
+                int NextAddr = cmdAddr + ReadBlock;
+                if (NextAddr > 0xFF)
+                    break;
+
+                int AskBlock = Math.Min(TotalBlock - ReadBlock, MaxBlockPerCmd);
+                byte[] cmdbDAT_RX = new byte[256];
+                int cmdDAT_RX_Len = 0;
+
+                ret = SendReadCmd(cmdbProtocolExtFlag, cmdbUID, (byte)NextAddr, (byte)(AskBlock - 1),
+                                ref cmdbDAT_RX, ref cmdDAT_RX_Len);
+                if (ret != 1)
+                    break;
+
+                byte NumOfBlock = 0;
+                string strResp = "";
+                ret = DecodeReadResp(cmdbProtocolExtFlag, cmdbDAT_RX, cmdDAT_RX_Len, ReadBlock,
+                                ref NumOfBlock, ref strResp);
+                strShow += strResp;
+                if (ret != 1)
+                    break;
+
+                ReadBlock += NumOfBlock;
+                // Fewer blocks than asked for means that the tag has no more to give.
+                if (NumOfBlock < AskBlock)
+                    break;
+            }
+
+            if (ret == 1)
+            {
+                string strHead = "Response> 01 - Resp OK\r\n";
+
+                // Compares the requested count with the decoded one. For example, "07" requests 8
+                // blocks, and if only 5 are decoded the warning is shown above those 5.
+                if (TotalBlock > ReadBlock)
+                    strHead += "Num of blocks Over Total Block had!\r\n";
+                strShow = strHead + strShow;
+            }
+            else if (ReadBlock > 0)
+            {
+                // A later command failed: keep what was read and tell how far it got.
+                strShow = "Response> 01 - Resp OK\r\n" + strShow;
+                strShow += "Stopped after " + ReadBlock.ToString() + " of " + TotalBlock.ToString() + " blocks\r\n";
+            }
+
+            // When the first polling fails, strShow is empty and so is the response box.
+            richTextBox_Resp.Text = strShow;
+            richTextBox_Resp.Refresh();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends one ReadMultipleBlocks command, writes its status line to the log and returns the
+        /// PollingCmd result code. cmdNumBlock is the block count minus one.
+        /// </summary>
+        private int SendReadCmd(byte cmdbProtocolExtFlag, byte[] cmdbUID, byte cmdAddr, byte cmdNumBlock,
+                                ref byte[] cmdbDAT_RX, ref int cmdDAT_RX_Len)
+        {
+            int ret;
+            ushort cmdulDAT_TX_Cmd = 0;
+            // The TX and RX buffers are passed by ref, so the encoder and the poller may replace
+            // them; lengths travel separately in cmdDAT_TX_Len and cmdDAT_RX_Len.
+            byte[] cmdbDAT_TX = new byte[256];
+            int cmdDAT_TX_Len = 0;
+            ushort cmdulDAT_RX_Cmd = 0;                     // Received cmd
 
             LANRELIX_ISO15693.TYPESTD_ReadMultipleBlocks_CONVTX(cmdbProtocolExtFlag,         // bProtocolExtFlag,
                                                                 cmdbUID,                // bUID[],
@@ -463,10 +534,17 @@
             LANRELIX_ISO15693.TextBoxLog.ScrollToCaret();
             LANRELIX_ISO15693.TextBoxLog.Refresh();
 
-            // Any non-1 polling code is passed straight back to the caller, and the response box
-            // stays empty after the clear at the start.
-            if (ret != 1)		// successful return
-                return ret;
+            return ret;
+        }
+
+        /// <summary>
+        /// Decodes one reply. On success strShow holds only the block lines, numbered from
+        /// FirstOrder, and 1 is returned; otherwise strShow holds the error text and 0 is returned.
+        /// </summary>
+        private int DecodeReadResp(byte cmdbProtocolExtFlag, byte[] cmdbDAT_RX, int cmdDAT_RX_Len, int FirstOrder,
+                                ref byte NumOfBlock, ref string strShow)
+        {
+            int ret;
 
 
             // resp	
@@ -478,18 +556,17 @@
                 if (textBox_BlockSize.Text.Length == 0 ||
                     LANRELIX_ISO15693.ConvertHexStr2Byte(textBox_BlockSize.Text.PadLeft(2, '0'), ref BlockSizeLen) != 1)
                 {
-                    richTextBox_Resp.Text = "Response> 01 - Resp OK\r\nWrong Block Size\r\n";
-                    richTextBox_Resp.Refresh();
+                    strShow = "Response> 01 - Resp OK\r\nWrong Block Size\r\n";
                     return 0;
                 }
-                // Room is made for 32 decoded blocks; each slot is constructed here because the
-                // decoder fills existing SubPck_ReadMultipleBlocks objects by reference.
-                SubPck_ReadMultipleBlocks[] cmdBlkData = new SubPck_ReadMultipleBlocks[32];
-                for (int i = 0; i < 32; i++)	// init 
+                // Room is made for the most blocks one command asks for; each slot is constructed
+                // here because the decoder fills existing SubPck_ReadMultipleBlocks objects by
+                // reference.
+                SubPck_ReadMultipleBlocks[] cmdBlkData = new SubPck_ReadMultipleBlocks[MaxBlockPerCmd];
+                for (int i = 0; i < MaxBlockPerCmd; i++)	// init
                     cmdBlkData[i] = new SubPck_ReadMultipleBlocks();
 
                 bool ProtocolExtFlag = false;
-                byte NumOfBlock = 0;
                 int cnt;
                 // Decoding depends on the block size entered by the user. If that size does not
                 // match the tag's blocks, a non-1 result leads to the "Wrong Data format" branch
@@ -503,18 +580,13 @@
                                                                           ref NumOfBlock);
                 if (ret == 1)
                 {
-                    strShow = "Response> 01 - Resp OK\r\n";
-
-                    // Compares the requested count with the decoded one. For example, "07"
-                    // requests 8 blocks, and if only 5 are decoded the warning is shown, while the
-                    // loop still prints all 5.
-                    if ((cmdNumBlock + 1) > NumOfBlock)
-                        strShow += "Num of blocks Over Total Block had!\r\n";
+                    // The heading and the count warning are added by Run, once for all replies.
+                    strShow = "";
 
                     for (cnt = 0; cnt < NumOfBlock; cnt++)
                     {
                         strShow += "-------------------------------------------\r\n";
-                        strShow += "order " + cnt.ToString() + "\r\n";
+                        strShow += "order " + (FirstOrder + cnt).ToString() + "\r\n";
 
                         // The decoder's flag decides whether each block carries a security byte;
                         // bit 0 of that byte set is shown as Lock, so 0x01 reads "Lock" and 0x00
@@ -553,9 +625,6 @@
                 ret = 0;
             }
 
-            richTextBox_Resp.Text = strShow;
-            richTextBox_Resp.Refresh();
-
             return ret;
 
 
